The palette send path in the review window handles the six field-present words by hand wherever it needs them. It zeroes them in three places, tests them twice with long word-by-word chains, and sets bare bits for the output size and for the designation 10 request. Missing one word or bit in any of these spots would silently drop or leak a palette change. Each of these operations should be spelled out only once, so the record of changed fields stays trustworthy. What is sent, when it is sent and the histogram decision must stay exactly as today.

The six words ulFieldPresents0 to ulFieldPresents5 are how this window remembers which adjustment fields have changed since the last send. Everything in the timer handler depends on them: whether a request goes out at all, whether the histogram needs refreshing, and which fields the clone reports as changed. Yet the code has no single statement of what it means to clear them or to ask whether any is set. Each place that needs one of those answers writes out all six words itself.

Clearing is the most repeated case. The tone-curve mask zeroes its six words right after construction. The tick zeroes the live six words once it has decided to send, and zeroes them again in the branch where the inner field count is zero. That is eighteen assignments for one idea. If a seventh word ever appears, or one line is lost in a merge, the compiler says nothing: a stale word simply stays in m_AdjustParam and travels with the next clone.

Testing has the same shape. The tick compares six words to zero in one condition, and isHistogramUpdate compares six words to the mask in six separate if blocks, each returning true, with a final return false. The blocks differ only in a digit that appears twice per line. A slip such as comparing word 4 with mask word 3 is very hard to see in review, and its only symptom would be a histogram that refreshes when it should not, or fails to.

The third group is marking. The loupe-lock branch sets 0x00000001 and 0x00000002 in word 0 and then stores DNG_FRAME_FIX_PREVIEW_WIDTH as both width and height. The ordinary branch sets the same two bits, but only for a dimension that differs from the computed size, and then stores that size. The two branches do the same job with one difference, whether the mark is unconditional, and nothing but a comment ties their bit values together.

The designation 10 branch ORs nine separate literals into word 3 after keeping a clone in m_QuickAdjustParam. I do not know from these lines which field each bit stands for, so I will not invent names for them. What I can do is state the set once as a constant built from the same nine bits. They combine to 0x3C001E20, and one OR with that value leaves the word exactly as nine consecutive ORs do.

So I want four small pieces next to isHistogramUpdate: a method that clears the words of any parameter object, a method that says whether any word is set, a method that stores the request size and marks it, and the word 3 constant. isHistogramUpdate itself becomes one expression of six AND NOT terms joined by ||. It keeps its name and signature, which matters because the iOS-side code of the window also calls it with m_AdjustParam.

I considered reading the six words into an array and looping. It looks tidier, but it allocates on each check and needs a matching write-back to clear, since the words are separate members of the parameter object. It would also force me to name their integer type here. Working on the members directly avoids that, and keeps the mask comparison in a form where the six lines sit under each other and a wrong digit stands out.

I also considered moving these methods onto ClassAdjustmentParameters, which is arguably their natural home. That type is used well beyond this window, though, and the goal here is to make the window's own bookkeeping sound without widening a shared type. Private methods can move there later without any change in behaviour.

The size method needs care with order. The comparison must read the old usWidth and usHeight before they are overwritten, otherwise nothing would ever differ. Take the example already described beside the code, a clone holding 1024 by 768 and a computed size of 1024 by 683. The present lines leave the width bit alone, OR 0x00000002 into word 0 and store 683. The new method, called without forcing, does the same: 1024 equals 1024, 768 differs from 683, and only then are both values assigned.

Under loupe lock the same method is called with forcing on. If the clone already holds the fixed preview size, the present lines still set both bits, and so does the new method, because the force flag comes first in each condition. Without that flag this case would send a request with neither size bit set by this step, which is exactly the quiet difference a careless merge of the two branches would introduce. The casts to ushort stay at the call sites, so the compared values are the truncated ones used today.

For the histogram check, suppose word 0 of the parameters is 0x3 and word 0 of the mask is 0x1. The present code computes 0x3 & ~0x1, gets 0x2 and returns true from the first block. The new expression evaluates the same term first and short-circuits to true. If all six words lie inside the mask, every term is zero and both versions return false. Evaluation order is the same as well.

In the tick, the sequence around the clear must not move. The clone is taken first, the test runs on the clone, setAjustmentValue is called, then the live words are cleared, and only after that does isHistogramUpdate look at the clone. The new calls sit at those same points and take the object explicitly, so it stays obvious that the live parameters are emptied and the clone is not. In the zero-count branch only the live words are cleared, as now, and the clone is simply left behind.

ClassAdjustmentParameters is a class: m_AdjustParam is compared with null and handed to methods that alter it without ref. So passing it to the clearing and size methods changes the caller's object, as the inline assignments do. The constant is a plain positive int that fits in 31 bits, so OR-ing it into word 3 follows the same conversion the separate literals already rely on, and the result should compile without a cast.

A test should pin four things. Clearing leaves all six words at zero, and the any-set check is true when just one word is non-zero, tried once for each of the six. The histogram check is false for a parameter set equal to the mask and true when one outside bit is added in each word in turn. The size method marks only the changed dimension when not forced and both when forced. Finally, a designation 10 request whose word 3 starts at zero carries 0x3C001E20, while m_QuickAdjustParam keeps zero there, because its clone is taken before the OR.

@@ -376,12 +376,7 @@
         {
             m_AdjustParamForToneCurve = new ClassAdjustmentParameters();
 
-            m_AdjustParamForToneCurve.ulFieldPresents0 = 0;
-            m_AdjustParamForToneCurve.ulFieldPresents1 = 0;
-            m_AdjustParamForToneCurve.ulFieldPresents2 = 0;
-            m_AdjustParamForToneCurve.ulFieldPresents3 = 0;
-            m_AdjustParamForToneCurve.ulFieldPresents4 = 0;
-            m_AdjustParamForToneCurve.ulFieldPresents5 = 0;
+            clearFieldPresentWords(m_AdjustParamForToneCurve);
 
             SetAdjustmentParameters.SetFieldPresents(m_AdjustParamForToneCurve, EAdjustmentParameters.E_FID_usToneCurveEditorRangeSlider1st);
             SetAdjustmentParameters.SetFieldPresents(m_AdjustParamForToneCurve, EAdjustmentParameters.E_FID_usToneCurveEditorRangeSlider2nd);
@@ -407,31 +402,73 @@
         /// </summary>
         private bool isHistogramUpdate(ClassAdjustmentParameters adjustParam)
         {
-            if ((adjustParam.ulFieldPresents0 & ~m_AdjustParamForToneCurve.ulFieldPresents0) != 0)
-            {
-                return true;
-            }
-            if ((adjustParam.ulFieldPresents1 & ~m_AdjustParamForToneCurve.ulFieldPresents1) != 0)
-            {
-                return true;
-            }
-            if ((adjustParam.ulFieldPresents2 & ~m_AdjustParamForToneCurve.ulFieldPresents2) != 0)
-            {
-                return true;
-            }
-            if ((adjustParam.ulFieldPresents3 & ~m_AdjustParamForToneCurve.ulFieldPresents3) != 0)
-            {
-                return true;
-            }
-            if ((adjustParam.ulFieldPresents4 & ~m_AdjustParamForToneCurve.ulFieldPresents4) != 0)
-            {
-                return true;
-            }
-            if ((adjustParam.ulFieldPresents5 & ~m_AdjustParamForToneCurve.ulFieldPresents5) != 0)
-            {
-                return true;
-            }
-            return false;
+            return (adjustParam.ulFieldPresents0 & ~m_AdjustParamForToneCurve.ulFieldPresents0) != 0
+                || (adjustParam.ulFieldPresents1 & ~m_AdjustParamForToneCurve.ulFieldPresents1) != 0
+                || (adjustParam.ulFieldPresents2 & ~m_AdjustParamForToneCurve.ulFieldPresents2) != 0
+                || (adjustParam.ulFieldPresents3 & ~m_AdjustParamForToneCurve.ulFieldPresents3) != 0
+                || (adjustParam.ulFieldPresents4 & ~m_AdjustParamForToneCurve.ulFieldPresents4) != 0
+                || (adjustParam.ulFieldPresents5 & ~m_AdjustParamForToneCurve.ulFieldPresents5) != 0;
+        }
+
+        /// <summary>
+        /// Word-3 bits that a request with developing designation 10 always carries, whatever the
+        /// user changed.
+        /// </summary>
+        private const int DESIGNATION10_FIELD_PRESENTS3 = 0x00000020
+            | 0x00000200
+            | 0x00000400
+            | 0x00000800
+            | 0x00001000
+            | 0x04000000
+            | 0x08000000
+            | 0x10000000
+            | 0x20000000;
+
+        /// <summary>
+        /// Marks every field as unchanged by zeroing all six field-present words of the given
+        /// parameters. The field values themselves are not touched.
+        /// </summary>
+        private void clearFieldPresentWords(ClassAdjustmentParameters adjustParam)
+        {
+            adjustParam.ulFieldPresents0 = 0;
+            adjustParam.ulFieldPresents1 = 0;
+            adjustParam.ulFieldPresents2 = 0;
+            adjustParam.ulFieldPresents3 = 0;
+            adjustParam.ulFieldPresents4 = 0;
+            adjustParam.ulFieldPresents5 = 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one field is marked as changed in any of the six words.
+        /// </summary>
+        private bool hasFieldPresentWords(ClassAdjustmentParameters adjustParam)
+        {
+            return 0 != adjustParam.ulFieldPresents0
+                || 0 != adjustParam.ulFieldPresents1
+                || 0 != adjustParam.ulFieldPresents2
+                || 0 != adjustParam.ulFieldPresents3
+                || 0 != adjustParam.ulFieldPresents4
+                || 0 != adjustParam.ulFieldPresents5;
+        }
+
+        /// <summary>
+        /// Stores the output size of a request and marks it in word 0: 0x00000001 for the width,
+        /// 0x00000002 for the height. Unless isForce is set, only a dimension that differs from
+        /// the stored one is marked, so the comparison must come before the assignment.
+        /// </summary>
+        private void setEditImageRequestSize(ClassAdjustmentParameters adjustParam, ushort width, ushort height, bool isForce)
+        {
+            if (isForce || adjustParam.usWidth != width)
+            {
+                adjustParam.ulFieldPresents0 |= 0x00000001;
+            }
+            if (isForce || adjustParam.usHeight != height)
+            {
+                adjustParam.ulFieldPresents0 |= 0x00000002;
+            }
+
+            adjustParam.usWidth = width;
+            adjustParam.usHeight = height;
         }
 
         /// <summary>
@@ -456,21 +493,11 @@
             ClassAdjustmentParameters adjustParam = m_AdjustParam.clone();
             if (0 != adjustParam.usNumberOfFieldsInner)
             {
-                if (0 != adjustParam.ulFieldPresents0 ||
-                    0 != adjustParam.ulFieldPresents1 ||
-                    0 != adjustParam.ulFieldPresents2 ||
-                    0 != adjustParam.ulFieldPresents3 ||
-                    0 != adjustParam.ulFieldPresents4 ||
-                    0 != adjustParam.ulFieldPresents5)
+                if (hasFieldPresentWords(adjustParam))
                 {
                     m_mainProcess.setAjustmentValue(m_reviewWindowNo - 1);
 
-                    m_AdjustParam.ulFieldPresents0 = 0;
-                    m_AdjustParam.ulFieldPresents1 = 0;
-                    m_AdjustParam.ulFieldPresents2 = 0;
-                    m_AdjustParam.ulFieldPresents3 = 0;
-                    m_AdjustParam.ulFieldPresents4 = 0;
-                    m_AdjustParam.ulFieldPresents5 = 0;
+                    clearFieldPresentWords(m_AdjustParam);
 
                     // Uses the clone, because the live flags were just cleared.
                     m_bHistogramUpdate = isHistogramUpdate(adjustParam);
@@ -482,10 +509,7 @@
                         // else branch sets for a changed width or height are forced on here.
                         adjustParam.uiDevelopingDesignation = 3;
 
-                        adjustParam.ulFieldPresents0 |= 0x00000001;
-                        adjustParam.ulFieldPresents0 |= 0x00000002;
-                        adjustParam.usWidth = (ushort)DNG_FRAME_FIX_PREVIEW_WIDTH;
-                        adjustParam.usHeight = (ushort)DNG_FRAME_FIX_PREVIEW_WIDTH;
+                        setEditImageRequestSize(adjustParam, (ushort)DNG_FRAME_FIX_PREVIEW_WIDTH, (ushort)DNG_FRAME_FIX_PREVIEW_WIDTH, true);
 
                         // Auto processing is turned off in both the live and the sent parameters
                         // unless the filter mode is custom.
@@ -507,15 +531,7 @@
                             if ((ushort)E_RET_CODE.RET_PROC_SYNC_EDITING == callMainProcessDecision(ref adjustParam, true))return;
                         }
                         m_QuickAdjustParam = adjustParam.clone();
-                        adjustParam.ulFieldPresents3 |= 0x00000200;
-                        adjustParam.ulFieldPresents3 |= 0x00000400;
-                        adjustParam.ulFieldPresents3 |= 0x00000800;
-                        adjustParam.ulFieldPresents3 |= 0x00001000;
-                        adjustParam.ulFieldPresents3 |= 0x04000000;
-                        adjustParam.ulFieldPresents3 |= 0x08000000;
-                        adjustParam.ulFieldPresents3 |= 0x10000000;
-                        adjustParam.ulFieldPresents3 |= 0x20000000;
-                        adjustParam.ulFieldPresents3 |= 0x00000020;
+                        adjustParam.ulFieldPresents3 |= DESIGNATION10_FIELD_PRESENTS3;
                     }
                     else
                     {
@@ -532,17 +548,7 @@
                         // going from 1024x768 to 1024x683 marks only the height.
                         size = CalcuImageSize(ImageBaseSizeRotate.Width, ImageBaseSizeRotate.Height);
 
-                        if (adjustParam.usWidth != (ushort)size.Width)
-                        {
-                            adjustParam.ulFieldPresents0 |= 0x00000001;
-                        }
-                        if (adjustParam.usHeight != (ushort)size.Height)
-                        {
-                            adjustParam.ulFieldPresents0 |= 0x00000002;
-                        }
-
-                        adjustParam.usWidth = (ushort)size.Width;
-                        adjustParam.usHeight = (ushort)size.Height;
+                        setEditImageRequestSize(adjustParam, (ushort)size.Width, (ushort)size.Height, false);
                         bool isCheckCallMainProcessDecision = false;
 
                         // TIFF, DNG and data formats 35 to 42 go through callMainProcessDecision.
@@ -605,12 +611,7 @@
             {
                 // With a zero inner field count nothing is sent, but the pending flags are still
                 // cleared so they do not build up into the next send.
-                m_AdjustParam.ulFieldPresents0 = 0;
-                m_AdjustParam.ulFieldPresents1 = 0;
-                m_AdjustParam.ulFieldPresents2 = 0;
-                m_AdjustParam.ulFieldPresents3 = 0;
-                m_AdjustParam.ulFieldPresents4 = 0;
-                m_AdjustParam.ulFieldPresents5 = 0;
+                clearFieldPresentWords(m_AdjustParam);
             }
         }
 
